The deck-specification command always reads its catalogue from Profiles.json beside the plugin assembly. An office that keeps several catalogues, such as a metric and an imperial set, has to overwrite that file to switch between them. The command already accepts extra arguments but ignores them. It should use a catalogue file passed as an argument and fall back to the current file when none is given.

Catalogue problems should also be reported clearly, naming the file and why it is unusable, before any window opens. This covers a missing file, malformed JSON and a catalogue with no decks. Today a missing file produces a stack trace and the command still reports success. An empty or null catalogue is handed to the view as if it were usable.

Today `Execute` builds the catalogue path from a fixed location: `Path.Combine(App.AssemblyDirectory, "Profiles.json")`. It opens that file directly and deserializes it into a list of `Deck`. The `params object[] args` parameter is never read. The only way to feed the command a different set of decks is to replace the file shipped next to the assembly. That is awkward for anyone who keeps more than one catalogue, or who wants a catalogue outside the plugin folder.

Failure handling around the catalogue is weak too. A missing file makes `File.OpenText` throw `FileNotFoundException`. The general `catch (System.Exception ex)` shows that as a dialog with the raw stack trace, and the method then falls through to `return Result.Succeeded`. Malformed JSON goes the same way. A file containing `[]`, or an empty file, is not treated as an error at all. `deckList` is an empty list or null, and it goes straight into the navigation parameters. The DeckView is then shown with nothing to choose from.

The argument array is the natural place to carry the catalogue choice. It is already part of the `IAction` signature, so no interface changes. The action is registered through the container as an `IAction`, and whatever invokes it probably passes no arguments today. An empty `args` therefore has to behave exactly as now.

I considered reading the path from an environment variable or a settings file instead. Either would add a new configuration surface that nothing else in this file knows about. The arguments are already in hand.

The resolution rule is simple. I take the first non-blank string among the arguments; anything that is not a string is ignored. Environment variables in it are expanded so `%APPDATA%`-style paths work. A relative name resolves against the plugin assembly directory, matching where the default file lives. A rooted path is used as given. If no such string exists, the result is `App.AssemblyDirectory` combined with `Profiles.json`, identical to today.

The file name becomes a private constant so the default is named once. A small private static helper does the resolution so `Execute` stays readable. The helper uses `Path.GetFullPath`, which can throw for illegal characters. I call it inside the `try`, so such a failure falls into the existing general catch rather than escaping the command.

For reporting, I use the Revit idiom the signature already offers. The command sets the `ref string message` and returns `Result.Failed`, and Revit then shows that text to the user. This avoids a stack trace for what is really a user-facing configuration problem. It also means the new texts need no dialog title of their own.

The result changes for these cases: a missing, malformed or empty catalogue now reports `Failed` instead of `Succeeded`. That is a difference a caller can notice, and it is the one the task asks for. Every other failure still goes through the general catch and still returns `Succeeded`, exactly as before.

Three checks do the work. The first is `File.Exists` on the resolved path before opening. It also covers a path that names a directory, since `File.Exists` is false for one. The second comes right after deserialization: a null or zero-count `deckList` returns before navigation, so the DeckView is never shown without decks. The third is a `catch (JsonException ex)` placed ahead of the general catch. Both `JsonReaderException` and `JsonSerializationException` derive from it, so syntax errors and shape mismatches are both caught. The reader's message usually carries the line and position, and I prefix it with the catalogue path.

The path variable has to be visible in that catch, so it is declared before the `try` as null and assigned inside. JSON errors can only arise in the deserialization inside the `using`, because the path is assigned well before that. The other calls in the method most likely throw no Newtonsoft exceptions, though that still has to be checked for `LoadIntoModel` and `LoadDraftingView`.

Two examples show the effect. With no arguments and a valid Profiles.json, the resolved path is the assembly directory plus `Profiles.json`, the same path as today. Nothing else differs: the same three navigation parameters are built and the window opens. With the argument `Decks\Metric.json`, the path becomes the assembly directory plus `Decks\Metric.json`, where today the argument would be ignored and Profiles.json read. If that file holds just `[]`, the old code opens the window with an empty deck list. The new code returns `Failed` with the message "Deck catalogue '…\Decks\Metric.json' contains no decks." and never opens the window.

Early returns inside the `using` block are fine, because the reader is still disposed. They happen before `_mainWindow` is shown, so no region navigation is left half-done. `RequestNavigate` is only reached once the deck list is known to have entries.

The header comment at the top of the file describes the catalogue as coming from Profiles.json beside the plugin assembly. That is no longer the whole truth, so I rewrite it to mention the argument, the fallback and the early failure. I also add a short comment next to the empty-list check saying why the window is skipped.

Tests should pin down several cases. Empty `args` must resolve to the default path. A null element or a whitespace-only string must be skipped in favour of the next string. A relative argument must resolve under the assembly directory, and an absolute one must be left alone. A missing file, an empty file, a `[]` file and a syntactically broken file must each return `Failed` with a message naming the path. A valid catalogue must still reach navigation with all three parameters.

@@ -1,6 +1,9 @@
 /*
- * Runs the deck-specification command. It reads the deck catalogue from Profiles.json beside the
- * plugin assembly, collects the document's floor types, and passes both, with the document, to the
+ * Runs the deck-specification command. It reads the deck catalogue from the JSON file named by the
+ * first non-blank string argument (relative names resolve against the plugin assembly directory),
+ * or from Profiles.json beside the plugin assembly when no such argument is given. A missing,
+ * unreadable or empty catalogue fails the command with a message before any window opens. It then
+ * collects the document's floor types, and passes both, with the document, to the
  * DeckView through Prism region navigation. The main window is then shown modally. Only when it
  * reports IsOk does the code read the DeckViewModel back from the region's active view and apply
  * the choice. A chosen floor type gets the deck profile, its compound structure and a drafting
@@ -32,6 +35,8 @@
         private readonly IWindow _mainWindow;
         private readonly IRegionManager _regionManager;
 
+        private const string DefaultCatalogueFileName = "Profiles.json";
+
         public DeckSpecAction(IWindow mainWindow, IRegionManager regionManager)
         {
             _mainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
@@ -40,18 +45,34 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements, params object[] args)
         {
+            string cataloguePath = null;
             try
             {
                 var uiApplication = commandData.Application;
                 var doc = uiApplication.ActiveUIDocument.Document;
 
-                using (var file = File.OpenText(Path.Combine(App.AssemblyDirectory, "Profiles.json")))
+                cataloguePath = ResolveCataloguePath(args);
+                if (!File.Exists(cataloguePath))
+                {
+                    message = $"Deck catalogue '{cataloguePath}' was not found.";
+                    return Result.Failed;
+                }
+
+                using (var file = File.OpenText(cataloguePath))
                 {
                     var serializer = new JsonSerializer();
                     // Newtonsoft builds each Deck through its parameterized constructor, matching
                     // JSON property names to constructor parameter names, since Deck's properties
                     // have no public setters.
                     var deckList = (System.Collections.Generic.List<Deck>)serializer.Deserialize(file, typeof(System.Collections.Generic.List<Deck>));
+
+                    // An empty file yields null and "[]" an empty list; either would leave the
+                    // DeckView with nothing to offer, so the window is not opened.
+                    if (deckList == null || deckList.Count == 0)
+                    {
+                        message = $"Deck catalogue '{cataloguePath}' contains no decks.";
+                        return Result.Failed;
+                    }
 
                     var col = new RevitCollectors(doc);
                     var floorList = col.GetFloorTypes();
@@ -127,6 +148,13 @@
             {
                 return Result.Cancelled;
             }
+            catch (JsonException ex)
+            {
+                // A malformed catalogue is reported with its path and the reader's message
+                // instead of a stack trace.
+                message = $"Deck catalogue '{cataloguePath}' could not be read: {ex.Message}";
+                return Result.Failed;
+            }
             catch (System.Exception ex)
             {
                 // Any other failure is shown with its stack trace, and the method then falls
@@ -140,5 +168,25 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Picks the deck catalogue: the first non-blank string in <paramref name="args"/> when one is
+        /// given, otherwise Profiles.json beside the plugin assembly. Environment variables in the
+        /// argument are expanded, and a relative name is taken relative to the plugin assembly
+        /// directory.
+        /// </summary>
+        private static string ResolveCataloguePath(object[] args)
+        {
+            var requested = args?.OfType<string>().FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            if (requested == null)
+            {
+                return Path.Combine(App.AssemblyDirectory, DefaultCatalogueFileName);
+            }
+
+            requested = Environment.ExpandEnvironmentVariables(requested.Trim());
+            return Path.IsPathRooted(requested)
+                ? requested
+                : Path.GetFullPath(Path.Combine(App.AssemblyDirectory, requested));
+        }
     }
 }
